The three-downloads shop test waits up to 30 seconds for two zips to reach Documents/Download using `SpinWait.SpinUntil` with two `File.Exists` calls. That loop re-checks the folder almost without pause. It keeps a core busy and hits the file system over and over, at the moment the two downloads it is waiting for need the CPU and disk to write those files.

The wait should wake when a file shows up in the folder, with only an occasional recheck. It must keep the same 30-second limit and the same assertions.

The test starts three downloads through `mvm.StartDownload`. It then waits for the first two zips to exist in the `Download` folder under MyDocuments, calling `SpinWait.SpinUntil` with a 30000 ms timeout. `SpinUntil` evaluates its predicate on every turn of a `SpinWait`. That wait spins, then yields, and at most sleeps very briefly, so the two `File.Exists` calls run at a high rate for the whole wait. This is the hottest loop in the suite. It also competes with exactly the work it waits for: the two downloader threads fetching from the local server and writing into that folder. On a loaded test machine the spin can slow the downloads and push the assertion toward its timeout.

What I want is a wait that sleeps until something happens in the folder. `FileSystemWatcher` fits, and it is in `System.IO`, which the file already uses implicitly through `File` and `Path`. I rejected simply replacing `SpinUntil` with a loop around `Thread.Sleep` of a fixed interval. It would cut CPU use, but it trades it for latency on every check, whereas a watcher wakes right away on a `Created` or `Renamed` event. I listen to `Renamed` as well because a downloader may write a temporary name and rename it into place. I also rejected making `TestApp.WaitFor` smarter. That helper is shared, it probably drives the main thread while it waits, and this wait must not do that. The comment says the first two files arrive while the main thread has not run.

The folder may not exist yet when the wait starts, since the downloader probably creates it on first use, and `FileSystemWatcher` cannot watch a missing directory. So the helper creates the watcher lazily, once `Directory.Exists(folder)` is true. Until then it falls back to a recheck at most every 250 ms. A file created just before the watcher is enabled raises no event. After creating the watcher, the loop therefore goes straight back to the `AllThere` check instead of waiting. Missed or coalesced events are covered by the same 250 ms cap on each `WaitOne`. An `AutoResetEvent` keeps a signal that arrives between a check and the next wait, so no wakeup is lost.

I leave the event undisposed on purpose. A watcher callback already queued on the thread pool could still call `Set` after disposal. An `ObjectDisposedException` there would be unhandled on a pool thread and would take the test host down. The watcher itself is disposed in `finally`. The timeout is measured with `Stopwatch`, which needs `using System.Diagnostics;`, the one import to add.

The assertion keeps its meaning. `WaitForFiles(folder, 30000, "EN_DE_Basic.zip", "EN_FR_Basic.zip")` returns true exactly when both files exist in the folder within 30000 ms, as the `SpinUntil` predicate did. It returns false once the time runs out. The following checks stay as they are: `DE_EN_Basis.zip` must be absent, `b_downloading` must be false for the third entry, and the final wait for an empty queue. The comment about the 30-second wait needs a clause saying the wait now wakes on a file appearing rather than spinning.

Take the case where both zips appear. With the present lines, every `SpinWait` turn until then costs one or two `File.Exists` calls, since the `&&` skips the second check while the first file is missing. With the new lines, the thread blocks in `WaitOne`. It checks once per watcher event, so roughly once per created or renamed file, and otherwise at most every 250 ms. After the second file appears, `AllThere` is true and the helper returns true. In the second case the downloads fail to produce the files. The old code returns false after 30000 ms of spinning. The new code returns false after the same limit, having checked only a few times per second, so `Assert.True` fails as before.

The helper stays private to the test class, and no name used elsewhere changes: `StartIn`, `DownloadDir` and `Download` keep their signatures for the registration tests. What the test still pins down is unchanged. Two downloads run at once and deliver their zips while the third waits, and all three end up active once the main thread runs.

@@ -5,6 +5,7 @@
  * end, which the tests wait on. Failures are checked through printed alerts, an empty queue and an
  * empty dictionary list.
  */
+using System.Diagnostics;
 using System.Globalization;
 using AIO_App.Helpers;
 using AIO_App.Models;
@@ -18,6 +19,42 @@
 public class ShopTests
 {
     internal static string DownloadDir => Environment.GetEnvironmentVariable("SHOP_DOWNLOAD_DIR");
+
+    /// <summary>
+    /// Waits up to timeoutMs for every named file to exist in folder. A watcher on the folder wakes
+    /// the wait when a file is created or renamed there; a recheck every 250 ms covers the time before
+    /// the folder exists and any event the watcher misses. So the folder is not polled in a spin while
+    /// the downloads write into it.
+    /// </summary>
+    static bool WaitForFiles(string folder, int timeoutMs, params string[] names)
+    {
+        bool AllThere() => names.All(n => File.Exists(Path.Combine(folder, n)));
+        var clock = Stopwatch.StartNew();
+        // Left undisposed: a watcher event already queued may still set it after the watcher is gone.
+        var appeared = new AutoResetEvent(false);
+        FileSystemWatcher watcher = null;
+        try
+        {
+            while (!AllThere())
+            {
+                long left = timeoutMs - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                if (watcher == null && Directory.Exists(folder))
+                {
+                    watcher = new FileSystemWatcher(folder);
+                    watcher.Created += (_, _) => appeared.Set();
+                    watcher.Renamed += (_, _) => appeared.Set();
+                    watcher.EnableRaisingEvents = true;
+                    // A file made before the watcher started raises nothing, so check again first.
+                    continue;
+                }
+                appeared.WaitOne((int)Math.Min(left, 250));
+            }
+            return true;
+        }
+        finally { watcher?.Dispose(); }
+    }
 
     /// <summary>Starts the app under the given UI culture; it shows the import tabs, the shop first.</summary>
     internal static MainViewModel StartIn(string culture)
@@ -107,8 +144,10 @@
 
         // The first two are fetched while the main thread, which starts the third when one ends, has not run.
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Download");
-        // Waits up to 30000 ms, that is 30 seconds, for both zips to reach Documents/Download.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(folder, "EN_DE_Basic.zip")) && File.Exists(Path.Combine(folder, "EN_FR_Basic.zip")), 30000));
+        // Waits up to 30000 ms, that is 30 seconds, for both zips to reach Documents/Download. The
+        // wait wakes when a file appears there instead of spinning on the folder, so it leaves the
+        // CPU and disk to the two downloads it waits for.
+        Assert.True(WaitForFiles(folder, 30000, "EN_DE_Basic.zip", "EN_FR_Basic.zip"));
         Assert.False(File.Exists(Path.Combine(folder, "DE_EN_Basis.zip")));
         Assert.False(mvm.downloads[2].Value.b_downloading);
 
